The countdown, win and loss tests each run on one hard-coded track: the countdown only on track 1, the win only on track 2, and the loss and restart only on track 3. A fault that shows up on just one track, such as a missing block, result panel or lap counter, goes unnoticed. The restart check is also too weak. Because it restarts track 3 and then expects track 3, it cannot tell "reload the track being raced" from "always load track 3". These three race checks should run on every track, 1, 2 and 3.

The three race tests hard-code one track each. `CountdownShowsThreeSecondsWithTheBlocksActive` calls `Engine.Load(1)` and expects screens starting with "[level 1] 3 | R" and then "[level 1] R". `TakenCarCountsALapAfterItsTenSecondsAndWinsAtTheLineAgainAndOkayPaysOnTheMenu` loads level 2 and expects "[level 2] R | ПОЗИЦІЯ: 1 | КРУГ: 1" and "[level 2] BlackRound | ВАШ ВИГРАШ: 1500 | …". `OpponentFirstAtTheLineAgainLosesAndRestartReloadsTheTrack` loads level 3, expects "[level 3] BlackRound | ВАШ ВИГРАШ: 150 | …", clicks ПЕРЕГРАТИ, and then checks `Assert.Equal(3, Engine.Level)` and "[level 3] 3 | R".

The gap is coverage. The tracks are separate scenes built by `Scenes.Build`, so each one could set up its blocks, finish line, taken car or opponents in its own way. A mistake on track 1 in the finish logic, or on track 2 in the opponent that can beat the player, passes every race test, because no test races there.

The restart assertion has a sharper weakness. The test starts on level 3 and checks that ПЕРЕГРАТИ ends on level 3. A restart that reloads the current level and a restart that always loads index 3 give the same result. Take the level-1 case. Today nothing covers it. If the restart hard-codes 3, level 1 would come back as 3 and `Assert.Equal(1, Engine.Level)` would fail. Only a test that starts somewhere else can tell the two apart.

The fix I want is to turn each of the three facts into an xUnit theory over the tracks, with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, and an `int level` parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. `Engine.Load(level)` replaces the literal, and `Assert.Equal(level, Engine.Level)` replaces the fixed 3. Each expected screen prefix is built as "[level " + level + "]" followed by the same text as before. That matches the concatenation the file already uses in `"Block_" + block`. For level 1 the countdown prefix is "[level 1] 3 | R", exactly the string asserted today. For level 3 the restart prefix is "[level 3] 3 | R", also unchanged. The existing rows therefore keep every check they have now, and the new rows add cases.

I also considered writing separate copies of each test per track. That would triple about thirty lines of identical steps and let them drift apart. Another option was a loop over the levels inside one fact. That would stop at the first failing track and hide the others, and it would skip the constructor's reset of `PlayerPrefs`, `Time.timeScale`, `Engine.Quit` and the menu load between tracks. A theory avoids both problems. xUnit builds a fresh `GameTests` instance for every row, so each track starts from the same wiped state the constructor sets up. That matters most for the win case. The win stops time, and a second track raced in the same instance would run with `Time.timeScale` at 0.

The commands inside the tests stay as they are. The win case moves `Car_1` and `Car_2` to z 100, waits 9.9 and then 0.2 seconds, sends `Car_2` back to 0 for 5 seconds, and returns it. The loss case moves `Enemy_4` to z 100, back to (8, 0, 0), and to the line again after 5 seconds. This relies on every track sharing the start layout. Other tests suggest the layout is common: `Car_1` and `Car_3` exist on level 1, and `Enemy_2` and `Enemy_5` return to x 4 and x −8 there. So `Enemy_4` probably starts at x 8 and the finish sits at z 100 on each track. That still has to be checked, and if one track differs, its row should fail loudly rather than pass quietly.

Some expectations deliberately stay the same on every row: 1500 for a win, 150 for a loss, 300 + 1500 = 1800 on the menu after ДОБРЕ, time stopped at 0, and ДОБРЕ returning to "[level 0]". These are what the player should see whichever track was raced, so they stay literal. Only the track number varies.

The countdown theory keeps its `Block_4` trick on every track. It switches the block off, waits one frame, expects it back on, and after 3 more seconds expects `Block_1` to `Block_5` off. If some track builds fewer blocks, `GameObject.Find` returns nothing and the row fails, which is the kind of gap the theory is there to expose.

I am leaving the R-button and HUD tests alone. They depend on waypoint and enemy coordinates that the file pins for level 1 only, so they cannot be spread across tracks without inventing those coordinates. Comments that name a single track need updating to say the steps run on each track, and a short comment above each theory will say why. The test names stay unchanged, so anyone filtering on them still finds them.

@@ -144,56 +144,71 @@
         Assert.Equal("[level 3] LoadingStyle", Program.Screen());
     }
 
-    [Fact]
-    public void CountdownShowsThreeSecondsWithTheBlocksActive()
-    {
-        Engine.Load(1);
+    // Each track builds its own blocks, so the countdown is checked on every one of them rather
+    // than on the first alone.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CountdownShowsThreeSecondsWithTheBlocksActive(int level)
+    {
+        Engine.Load(level);
         // Block_4 is switched off to show that the countdown switches every block on again, and
         // off after 3 more seconds.
         GameObject.Find("Block_4").SetActive(false);
         Do("wait 0.02");
-        Assert.StartsWith("[level 1] 3 | R", Program.Screen());
+        Assert.StartsWith("[level " + level + "] 3 | R", Program.Screen());
         Assert.True(GameObject.Find("Block_4").activeSelf);
         Do("wait 3");
-        Assert.StartsWith("[level 1] R", Program.Screen());
+        Assert.StartsWith("[level " + level + "] R", Program.Screen());
         for (int block = 1; block <= 5; block++)
             Assert.False(GameObject.Find("Block_" + block).activeSelf);
     }
 
-    [Fact]
-    public void TakenCarCountsALapAfterItsTenSecondsAndWinsAtTheLineAgainAndOkayPaysOnTheMenu()
+    // A win pays the same on every track, so the race is run on each of them, each row from the
+    // state the constructor resets.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TakenCarCountsALapAfterItsTenSecondsAndWinsAtTheLineAgainAndOkayPaysOnTheMenu(int level)
     {
         PlayerPrefs.SetInt("TakenCar", 2);
         PlayerPrefs.SetInt("SavedCountOfMoney", 300);
-        Engine.Load(2);
+        Engine.Load(level);
         // With TakenCar 2, Car_2's laps count: at 9.9 s no lap is counted yet, at 10.1 s one is.
         Do("move Car_1 0 0 100", "move Car_2 0 0 100", "wait 9.9");
         Assert.EndsWith("КРУГ: 0", Program.Screen());
         Do("wait 0.2");
-        Assert.StartsWith("[level 2] R | ПОЗИЦІЯ: 1 | КРУГ: 1", Program.Screen());
+        Assert.StartsWith("[level " + level + "] R | ПОЗИЦІЯ: 1 | КРУГ: 1", Program.Screen());
         // Going back to the start and returning after 5 s ends the race with 1500 won and time
-        // stopped, and ДОБРЕ then shows 300 + 1500 = 1800 on the menu.
+        // stopped on any track, and ДОБРЕ then shows 300 + 1500 = 1800 on the menu.
         Do("move Car_2 0 0 0", "wait 5", "move Car_2 0 0 100", "wait 0.04");
-        Assert.StartsWith("[level 2] BlackRound | ВАШ ВИГРАШ: 1500 | УРА-А-А! ВИ ПЕРЕМОЖЕЦЬ! | ДОБРЕ | ПЕРЕГРАТИ", Program.Screen());
+        Assert.StartsWith("[level " + level + "] BlackRound | ВАШ ВИГРАШ: 1500 | УРА-А-А! ВИ ПЕРЕМОЖЕЦЬ! | ДОБРЕ | ПЕРЕГРАТИ", Program.Screen());
         Assert.Equal(0, Time.timeScale);
         Do("click ДОБРЕ", "wait 0.02");
         Assert.StartsWith("[level 0] ГРОШІ: 1800", Program.Screen());
     }
 
-    [Fact]
-    public void OpponentFirstAtTheLineAgainLosesAndRestartReloadsTheTrack()
-    {
-        Engine.Load(3);
+    // Losing on every track, not only the last, shows that ПЕРЕГРАТИ reloads the track that was
+    // raced rather than a fixed one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpponentFirstAtTheLineAgainLosesAndRestartReloadsTheTrack(int level)
+    {
+        Engine.Load(level);
         // The opponent's first arrival at 0.1 s shows no result, while its second, after 5 s back
         // at its start, ends the race with 150.
         Do("move Enemy_4 0 0 100", "wait 0.1");
         Assert.DoesNotContain("ВАШ ВИГРАШ", Program.Screen());
         Do("move Enemy_4 8 0 0", "wait 5", "move Enemy_4 0 0 100", "wait 0.04");
-        Assert.StartsWith("[level 3] BlackRound | ВАШ ВИГРАШ: 150 | НАЖАЛЬ, ВИ ПРОГРАЛИ ЦЮ ГОНКУ | ДОБРЕ | ПЕРЕГРАТИ", Program.Screen());
+        Assert.StartsWith("[level " + level + "] BlackRound | ВАШ ВИГРАШ: 150 | НАЖАЛЬ, ВИ ПРОГРАЛИ ЦЮ ГОНКУ | ДОБРЕ | ПЕРЕГРАТИ", Program.Screen());
         Do("click ПЕРЕГРАТИ", "wait 0.1");
-        Assert.Equal(3, Engine.Level);
+        Assert.Equal(level, Engine.Level);
         Assert.Equal(150, PlayerPrefs.GetInt("SavedCountOfMoney"));
-        Assert.StartsWith("[level 3] 3 | R", Program.Screen());
+        Assert.StartsWith("[level " + level + "] 3 | R", Program.Screen());
     }
 
     [Fact]
